When a conditional branch names the same test on the same path twice, the second mention is handled as a fresh test. The test is excluded twice, the concepts it implies are declared twice, a missing implied concept is warned about twice, and the branch's TestReferences list holds it twice. The author is never told plainly that the branch repeats itself. A repeat within one branch should give one clear warning of its own and have no other effect, so the branch counts each test once. The same test on a different path is not a repeat.

The loop in InternalBuild treats every path that resolves to a test the same way. It calls TestIsUsed, adds an ExcludedTest with reason Used, walks the test's References to declare implied concepts, and appends the reference to _testReferences. At no point does it ask whether this branch has already been through the same test. Writing a test twice in one branch is an easy slip in markup, and the second mention adds nothing to the condition, yet all its side effects happen again.

Take a branch with two paths that both resolve to a test named paid on the same path, where paid implies a concept Receipt that exists in the library. Under the present lines the build adds two Used exclusions for paid, two ConditionalContext declarations for Receipt, and two entries in _testReferences. If Receipt does not exist, the author instead gets the warning "Concept 'Receipt' implied by test 'paid' does not exist" twice, word for word, for a single problem in the library.

The doubled exclusion can also reach further than this branch. The comment at the top of TestIsUsed says that every excluded entry matching both path and test adds its own warning, so two matching entries give two warnings. If exclusions are handed down to nested parts, which is probably their purpose but still has to be checked in the base class, one careless repeat in an outer branch doubles the warnings for each nested use of that test.

TestIsUsed may already say something on the second mention, since the Used entry from the first one has probably become part of what it looks through. I don't want to lean on that. It reports on exclusions in general, whatever their origin, and a Used entry does not tell it whether the test was applied further out or a moment ago in this very branch. The author needs to hear that the branch repeats itself, and that is a question about the branch's own list of tests.

That list is already there. _testReferences is filled at the end of each accepted test, so while a path is being handled it contains exactly the tests accepted earlier in the same branch. A small IsRepeated method can search it, comparing path and test together, which is the match the TestIsUsed comment describes. A separate set of seen tests would duplicate this state, and a hash-based one would also depend on paths having a hash code consistent with Equals, which I would have to verify first. Branches name few tests, so a linear search is fine.

The check has to come before TestIsUsed. If it came after, a repeat could draw a used-test warning as well as the repeat warning. Nothing is lost by skipping TestIsUsed for the repeat, because the first mention went through it, and any exclusion that was in force then has been reported. So for a repeat the loop posts the new warning and continues with the next path, with no exclusion, no declarations and no second list entry.

With the first example, the new lines give one Used exclusion, one ConditionalContext for Receipt, one entry in TestReferences, and the warning "Test 'paid' is repeated within the same branch and the repeat is ignored". When Receipt is missing, the author sees the missing-concept warning once and the repeat warning once. I make it a warning and not an error because the markup still has a clear meaning without the repeat. Three mentions give two repeat warnings, one for each superfluous path.

Path has to be part of the comparison. If a branch asks paid on one path and paid on another, those are two different conditions, and both must still be excluded, declared and kept. Two different tests that imply the same concept also stay as they are and still declare it once each. Each ConditionalContext is built from its own test reference and resolves its source context from it, so merging them would mean choosing a source, and that is a different decision from ignoring a plain repeat.

The loop body is already deeply nested, and another condition inside it makes the implication handling harder to follow. I move that part into a method of its own, DeclareImpliedConcepts, with the same lookup, the same null source context and the same warning text. For a test that is not a repeat, the order remains: used check, exclusion, implied declarations, then the list entry.

Reusing _testReferences gives InternalClean a little more weight. It replaces the list so that a rebuild does not carry over old references. Were that to stop, every test in a rebuild would now be taken for a repeat and dropped, so its comment should say so. The public TestReferences property changes for anyone who reads it, because a repeated test appears only once, at the place of its first mention. Code that pairs this list with the markup paths by index would notice, but such pairing is already unreliable, as a path that yields no test reference never gets an entry. The property gets a comment stating this.

Tests should pin the doubled path first: one exclusion, one declaration per implied concept, one entry in TestReferences and one repeat warning. A second case should use the same test on two different paths and expect both to be kept with no repeat warning. A third should clean and build the same part again and expect the same result as the first time, which guards the link between the list and InternalClean. A repeated test with a missing implied concept is worth a case too, expecting a single missing-concept warning.

@@ -1,8 +1,9 @@
 /*
  * Builds one branch of a conditional instruction. Each path in the markup part must resolve to a
- * test: bad paths are reported, and tests that were already excluded produce warnings. Each
- * accepted test is then recorded as excluded with reason Used. A ConditionalContext declaration is
- * added for every concept the test implies, and the test reference is kept in a list that Clean
+ * test: bad paths are reported, and tests that were already excluded produce warnings. A test that
+ * an earlier path of the same branch already names is reported as a repeat and otherwise ignored.
+ * Each other test is then recorded as excluded with reason Used. A ConditionalContext declaration
+ * is added for every concept the test implies, and the test reference is kept in a list that Clean
  * empties before the next build.
  */
 using System;
@@ -23,7 +24,7 @@
 
 		protected override void InternalClean() {
 			// Replacing the list keeps a rebuild from carrying over test references from a
-			// previous build.
+			// previous build, which would make every test of the rebuild look like a repeat.
 			_testReferences = new List<TestReference>();
 			base.InternalClean();
 		}
@@ -41,32 +42,53 @@
 				else {
 					TestReference tr = reference as TestReference;
 					if (tr != null) {
+						if (this.IsRepeated(tr)) {
+							// The first mention has already been checked, excluded and declared, so
+							// the repeat only gets a warning of its own.
+							this.PostReport(ValidationSeverity.Warning, "Test '" + tr.TestAttribute.Name + "' is repeated within the same branch and the repeat is ignored");
+							continue;
+						}
 						// This check runs before the test's own Used exclusion is added.
 						this.TestIsUsed(tr);
 						ITest test = tr.TestAttribute;
 						AddExcludedTest(new ExcludedTest(test, tr.Path, TestExclusionReason.Used));
-						foreach (string implicationRef in tr.TestAttribute.References) {
-							// Implied concept names are looked up in the library that owns the
-							// concept owning the test.
-							IOwnedConceptLibraryItemList<IConcept> concepts = tr.TestAttribute.Owner.Owner.Concepts;
-							if (concepts.Contains(implicationRef)) {
-								IConcept impliedConcept = concepts[implicationRef];
-								// No source context is passed in, so ConditionalContext resolves
-								// it from the test reference when first asked.
-								ContextDeclaration declaration = new ConditionalContext(null, impliedConcept, tr);
-								AddDeclaration(declaration);
-							}
-							else {
-								// A missing implied concept is only a warning, and the rest of the
-								// test's implications are still processed.
-								this.PostReport(ValidationSeverity.Warning, "Concept '" + implicationRef + "' implied by test '" + test.Name + "' does not exist");
-							}
-						}
+						this.DeclareImpliedConcepts(tr);
 						_testReferences.Add(tr);
 					}
 					else {
 						this.PostReport(ValidationSeverity.Error, string.Format("'{0}' does not describe a test.", path));
 					}
+				}
+			}
+		}
+
+		private bool IsRepeated(TestReference testReference) {
+			// Path and test must both match: the same test on another path is a different
+			// condition, not a repeat.
+			foreach (TestReference earlier in _testReferences) {
+				if (earlier.Path.Equals(testReference.Path) && earlier.TestAttribute.Equals(testReference.TestAttribute)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void DeclareImpliedConcepts(TestReference testReference) {
+			foreach (string implicationRef in testReference.TestAttribute.References) {
+				// Implied concept names are looked up in the library that owns the concept owning
+				// the test.
+				IOwnedConceptLibraryItemList<IConcept> concepts = testReference.TestAttribute.Owner.Owner.Concepts;
+				if (concepts.Contains(implicationRef)) {
+					IConcept impliedConcept = concepts[implicationRef];
+					// No source context is passed in, so ConditionalContext resolves it from the
+					// test reference when first asked.
+					ContextDeclaration declaration = new ConditionalContext(null, impliedConcept, testReference);
+					AddDeclaration(declaration);
+				}
+				else {
+					// A missing implied concept is only a warning, and the rest of the test's
+					// implications are still processed.
+					this.PostReport(ValidationSeverity.Warning, "Concept '" + implicationRef + "' implied by test '" + testReference.TestAttribute.Name + "' does not exist");
 				}
 			}
 		}
@@ -96,6 +118,8 @@
 			}
 		}
 
+		// Holds each test of the branch once, at the place of its first mention. Paths that are
+		// invalid or repeated have no entry, so indexes do not line up with the markup paths.
 		public System.Collections.ObjectModel.ReadOnlyCollection<TestReference> TestReferences {
 			get { return _testReferences.AsReadOnly(); }
 		}
